The three facility converters (evaluation facility, facility model, scenario) each carry their own copy of the same switch that picks storage temperature, pressure or mass, converts it and rounds it. A change to one copy has to be repeated by hand in the other two. They also always round to one decimal place, so a small value such as 0.04 in the target unit shows as 0, and a binding cannot ask for more precision.

All three should read the value the same way from one place. A binding should be able to choose the number of decimal places. Bindings that pass only the plain name should keep today's one-place result.

Today FacilityValueConveter, FacilityModelValueConveter and ScenarioValueConveter differ only in how they reach an EvaluationFacility. The first casts the value directly and returns the value unchanged when the cast fails. The second reads FacilityModel.EvaluationFacility. The third goes through Scenario.FacilityModel.EvaluationFacility. Once they have the facility, all three run the same code. They take `parameter as string` and switch on "저장온도", "저장압력" and "저장용량". They call DravaLor.CUnitCnv.Temp, Pressure or Mass with the stored number, its saved unit index and a fixed target index (1, 1 and 0). An unknown name gives 0. Each then ends with Math.Round(returnVal, 1).

The Scenario converter's own summary already says the switch is repeated three times and that any new parameter or target unit has to be added to each copy. That duplication is the maintenance weakness. The fixed rounding is the functional gap. One decimal place suits a temperature in degrees, but it flattens small pressures or masses. Math.Round(0.04, 1) is 0.0, and the display then suggests nothing is stored. No caller can change this, because the digit count is a literal in three places.

I want one shared reader. It takes an EvaluationFacility and the raw converter parameter and returns the rounded double. Each converter keeps only its own way of reaching the facility. I am putting it in a small internal static class in the same namespace, below the converters. It implements no IValueConverter, so it cannot be confused with a converter in XAML. It is also not a base class. A base class would fit FacilityModel and Scenario, but FacilityValueConveter has a different shape: it returns the original value when the cast fails. A plain static method serves all three without making that difference awkward.

For the digit count I am extending the parameter rather than adding a property on the converters. ValueToBoolConverter2 in the same file already uses a "text/extra" parameter split on a slash, so "저장압력/3" matches a convention the file already has. A converter property would force a separate resource instance for every precision a view wants. The parameter keeps one instance per converter type and lets each binding choose. A parameter without a slash is read as the name with one decimal place, so every existing "저장온도", "저장압력" and "저장용량" binding gives exactly what it gives today.

The parsing has several edge cases, and I want them quiet rather than throwing. A null or non-string parameter still becomes a null name through `as string`, and a null string in a C# switch falls to default, so the result stays 0 as before. For the digit text I use int.TryParse with NumberStyles.Integer and the invariant culture. The valid range is 0 to 15, which is the range Math.Round(double, int) accepts. Anything else falls back to one place: empty text after the slash, a negative number, 16 or letters. I chose not to throw, unlike ValueToBoolConverter2, because these converters already treat an unknown name leniently by returning 0. A binding with a slightly wrong parameter should still show a number rather than break the view.

Only the first slash splits the text. "저장온도/2/x" therefore reads the name "저장온도" with digit text "2/x", which fails to parse and falls back to one place. None of the three names contains a slash, so this is not ambiguous.

Here are two concrete values. Suppose CUnitCnv.Pressure returns 0.04. Today every pressure binding shows 0. Under the shared reader, "저장압력" still gives 0, "저장압력/2" gives 0.04 and "저장압력/0" gives 0. Now suppose CUnitCnv.Mass returns 1234.5678. Today "저장용량" gives 1234.6. Afterwards "저장용량" still gives 1234.6, "저장용량/0" gives 1235 and "저장용량/3" gives 1234.568.

Rounding keeps the default midpoint mode, to-even. I am moving the existing comment about 2.25 becoming 2.2 and 2.75 becoming 2.8 into the helper and stating that it applies at one place. Switching to AwayFromZero would quietly change values bindings show today, and the task does not ask for that.

One behaviour does change for callers. A parameter that already contained a slash, such as "저장온도/2", used to miss every case and give 0. It now gives the converted temperature at two places. I doubt any binding passes such a string deliberately, since it only ever produced 0, but it is a visible difference and belongs in the description.

The converters keep their outward contracts. FacilityValueConveter still returns the incoming value untouched when it is not an EvaluationFacility. Otherwise it returns the double from the reader, boxed as before. FacilityModelValueConveter and ScenarioValueConveter still dereference their chains directly. A null value or a missing link still throws NullReferenceException, as it does now. I am deliberately not adding null handling, because that would alter exceptions that the task does not touch. Their ConvertBack methods still throw NotImplementedException. The material converters, ValueToBoolConverter2 and FillRatioConveter are untouched. The one call site I know of, in the add-evaluation-facility dialog, uses MaterialInfoConverter and is unaffected.

Several comments become false and need mending. The header says each facility converter converts and rounds on its own. The Scenario summary says the switch is repeated in each converter and a new parameter must be added three times. The FacilityModel summary speaks of "the same switch". The FacilityValueConveter summary says "rounds it to one decimal place" unconditionally. I am rewriting each to describe the shared reader and the optional digit count. The comment about the fixed target indices 1, 1 and 0 moves with the switch into the helper and stays accurate. The target unit indices stay fixed: the CUnitCnv calls keep their present form, and choosing units is outside this task.

A test should pin down that the plain names give the same results as the current code for a few facilities: a rounded temperature, pressure and mass. It should check that "…/0", "…/2" and "…/15" round to those places, and that "…/", "…/-1", "…/16" and "…/abc" all behave like one place. A null parameter, a non-string parameter and an unknown name like "foo/2" should all give 0. A midpoint such as 2.25 with the default should still give 2.2. Finally, FacilityValueConveter should still hand back a non-facility value unchanged.

@@ -4,10 +4,11 @@
  * MaterialPropertyConverter to get composition-weighted MW and BP by reflection.
  * ValueToBoolConverter2 compares a bound value with text from the converter parameter, maps the
  * result to a bool and maps it back. FillRatioConveter queries App.DB for a project's completion
- * count. The three facility converters read storage temperature, pressure or mass from an
- * EvaluationFacility (reached directly, through a FacilityModel or through a Scenario), convert it
- * with DravaLor.CUnitCnv and round it; they and the two material converters throw in ConvertBack,
- * so they suit one-way bindings only.
+ * count. The three facility converters reach an EvaluationFacility (directly, through a
+ * FacilityModel or through a Scenario) and hand it to one shared reader, which picks storage
+ * temperature, pressure or mass, converts it with DravaLor.CUnitCnv and rounds it to one decimal
+ * place or to the places given after a slash in the parameter; they and the two material
+ * converters throw in ConvertBack, so they suit one-way bindings only.
  */
 using System;
 using System.Globalization;
@@ -257,42 +258,17 @@
 
     /// <summary>
     /// Reads the storage value of an EvaluationFacility that the parameter picks, converts it and
-    /// rounds it to one decimal place.
+    /// rounds it through FacilityStorageValue: to one decimal place, or to the places given after
+    /// a slash such as "저장압력/3". A value that is not an EvaluationFacility is returned as is.
     /// </summary>
     public class FacilityValueConveter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var param = parameter as string;
             var facility = value as DB.EvaluationFacility;
 
             if (facility != null)                      //모델링단계에서 최대 평가일때
-            {
-                double returnVal;
-                // Each call passes the stored number, the unit index saved with it and a fixed
-                // target index: 1 for temperature and pressure, 0 for mass.
-                switch (param)
-                {
-                    case "저장온도":
-                        returnVal = DravaLor.CUnitCnv.Temp(facility.저장온도, facility.저장온도인덱스, 1);
-                        break;
-                    case "저장압력":
-                        returnVal = DravaLor.CUnitCnv.Pressure(facility.저장압력, facility.저장압력인덱스, 1);
-                        break;
-                    case "저장용량":
-                        returnVal = DravaLor.CUnitCnv.Mass(facility.저장용량, facility.저장용량인덱스, 0);
-                        break;
-                    // An unknown parameter yields 0 rather than an error.
-                    default:
-                        returnVal = 0;
-                        break;
-                }
-                // Math.Round by default rounds midpoints to even, so 2.25 becomes 2.2 and 2.75
-                // becomes 2.8.
-                returnVal = Math.Round(returnVal, 1);
-
-                return returnVal;
-            }
+                return FacilityStorageValue.Read(facility, parameter);
             else
                 return value;
         }
@@ -304,86 +280,113 @@
     }
 
     /// <summary>
-    /// Uses the same switch as FacilityValueConveter, but takes the EvaluationFacility from a
-    /// FacilityModel; with no null check, the value must be a FacilityModel that has an
-    /// EvaluationFacility.
+    /// Reads the same value as FacilityValueConveter through FacilityStorageValue, but takes the
+    /// EvaluationFacility from a FacilityModel; with no null check, the value must be a
+    /// FacilityModel that has an EvaluationFacility.
     /// </summary>
     public class FacilityModelValueConveter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            var param = parameter as string;
             var facility = value as DB.FacilityModel;
             var evalFaciltiy = facility.EvaluationFacility;
 
-            double returnVal;
-            switch (param)
-            {
-                case "저장온도":
-                    returnVal = DravaLor.CUnitCnv.Temp(evalFaciltiy.저장온도, evalFaciltiy.저장온도인덱스, 1);
-                    break;
-                case "저장압력":
-                    returnVal = DravaLor.CUnitCnv.Pressure(evalFaciltiy.저장압력, evalFaciltiy.저장압력인덱스, 1);
-                    break;
-                case "저장용량":
-                    returnVal = DravaLor.CUnitCnv.Mass(evalFaciltiy.저장용량, evalFaciltiy.저장용량인덱스, 0);
-                    break;
-                default:
-                    returnVal = 0;
-                    break;
-            }
-            returnVal = Math.Round(returnVal, 1);
-
-            return returnVal;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// Uses the same switch again, reached through Scenario.FacilityModel.EvaluationFacility; all
-    /// three facility converters repeat it, so a new parameter or target unit has to be added to
-    /// each one.
+            return FacilityStorageValue.Read(evalFaciltiy, parameter);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Reads the same value again, reached through Scenario.FacilityModel.EvaluationFacility; all
+    /// three facility converters share FacilityStorageValue, so a new parameter or target unit is
+    /// added there once.
     /// </summary>
     public class ScenarioValueConveter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            var param = parameter as string;
             var Scenario = value as DB.Scenario;
             var facility = Scenario.FacilityModel;
             var evalFaciltiy = facility.EvaluationFacility;
 
+            return FacilityStorageValue.Read(evalFaciltiy, parameter);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Shared reader for the three facility converters. The parameter names the storage value
+    /// ("저장온도", "저장압력" or "저장용량") and may carry the number of decimal places after a
+    /// slash, so "저장압력/3" rounds to three places; without a slash the value is rounded to one
+    /// place.
+    /// </summary>
+    internal static class FacilityStorageValue
+    {
+        // Places used when the parameter gives none, or gives text that is not a whole number
+        // that Math.Round accepts.
+        private const int DefaultDigits = 1;
+        private const int MaxDigits = 15;
+
+        public static double Read(DB.EvaluationFacility facility, object parameter)
+        {
+            string name;
+            int digits;
+            ParseParameter(parameter as string, out name, out digits);
+
             double returnVal;
-            switch (param)
+            // Each call passes the stored number, the unit index saved with it and a fixed
+            // target index: 1 for temperature and pressure, 0 for mass.
+            switch (name)
             {
                 case "저장온도":
-                    returnVal = DravaLor.CUnitCnv.Temp(evalFaciltiy.저장온도, evalFaciltiy.저장온도인덱스, 1);
+                    returnVal = DravaLor.CUnitCnv.Temp(facility.저장온도, facility.저장온도인덱스, 1);
                     break;
                 case "저장압력":
-                    returnVal = DravaLor.CUnitCnv.Pressure(evalFaciltiy.저장압력, evalFaciltiy.저장압력인덱스, 1);
+                    returnVal = DravaLor.CUnitCnv.Pressure(facility.저장압력, facility.저장압력인덱스, 1);
                     break;
                 case "저장용량":
-                    returnVal = DravaLor.CUnitCnv.Mass(evalFaciltiy.저장용량, evalFaciltiy.저장용량인덱스, 0);
-                    break;
+                    returnVal = DravaLor.CUnitCnv.Mass(facility.저장용량, facility.저장용량인덱스, 0);
+                    break;
+                // An unknown or null name yields 0 rather than an error.
                 default:
                     returnVal = 0;
                     break;
             }
 
-            returnVal = Math.Round(returnVal, 1);
-
-            return returnVal;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            // Math.Round by default rounds midpoints to even, so with one place 2.25 becomes 2.2
+            // and 2.75 becomes 2.8.
+            return Math.Round(returnVal, digits);
+        }
+
+        private static void ParseParameter(string param, out string name, out int digits)
+        {
+            name = param;
+            digits = DefaultDigits;
+
+            // A null or non-string parameter keeps a null name, which the switch maps to 0.
+            if (param == null)
+                return;
+
+            // Only the first slash splits the text; the name part never contains one.
+            var slash = param.IndexOf('/');
+            if (slash < 0)
+                return;
+
+            name = param.Substring(0, slash);
+            int parsed;
+            if (int.TryParse(param.Substring(slash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0 && parsed <= MaxDigits)
+                digits = parsed;
         }
     }
 }
